The account map only knows currencies that are listed one by one. If the panel issues an invoice in a currency nobody thought to list, the map has no accounts for it, and there is no way to say "post everything else here". Please let the setting contain a catch-all line, written with `*` in place of the currency code (for example `* sales=200 bank=090`). It should supply the accounts for any currency without a line of its own. Existing settings must keep working unchanged, and a catch-all must not use up one of the 50 currency slots.

Today the parser requires the first word of every non-comment line to match `^[A-Z]{3}$`. A line beginning with `*` therefore fails with "Line N of the account map must read 'CUR sales=CODE bank=CODE'." `AccountMap.Find` uppercases the argument and looks it up in an ordinal dictionary. Any code missing from the dictionary gives null. The sync service holds an `AccountMap`, so a null there probably means an invoice in an unlisted currency cannot be posted. The only remedy is to list every currency the panel might ever use, up to `MaxEntries`. That is the gap.

I want a fallback entry that is separate from the currency entries. I could let the parser put a `*` entry into the ordinary list, but then `Find` would need to know the key "*" is special. `Count` would also count it, and the 50-currency limit would shrink by one. So `AccountMap` gets a second constructor that takes `IEnumerable<CurrencyAccounts>` plus a nullable fallback. The existing one-argument constructor chains to it with null, so every current caller builds exactly the map it builds today. The word itself becomes a public constant `AnyCurrency` on `AccountMap`, holding "*". Users type that character in the setting, and the parser and the map should agree on it in one place.

The new constructor checks that the fallback's `Currency` is `AnyCurrency` and throws `ArgumentException` otherwise. Passing a real currency as the fallback is almost certainly a mistake, and it would make that currency's entry ambiguous. I leave the entries loop as it is, with the same ordinal `TryAdd` and the same "mapped twice" message.

`Find` keeps its exact lookup first. Only when that misses and a fallback exists does it return the fallback, rewritten with `with { Currency = key }` to carry the uppercased code the caller asked for. Callers then never see "*" as a currency. Every returned record still honours "The ISO code, uppercase" for whatever was looked up. With no fallback, `Find` returns null exactly as before. `Count` stays the number of real currencies, and its summary now says so. A new `HasFallback` property lets a caller tell whether an unmapped currency can still be posted.

On the parsing side, `ParseLine` accepts `AccountMap.AnyCurrency` as the first word in addition to the currency pattern. The sales/bank rules stay the same, as do the separators, part order, code pattern and error texts. In `Parse`, the existing `seen` set already rejects a second `*` line with "Line N of the account map repeats a currency.", because "*" is just another string to it. After that check, a `*` entry is stored as the fallback and the loop continues before `entries.Add`. That keeps the fallback out of the `entries.Count > MaxEntries` check, so 50 real currencies plus a catch-all still pass, and the 51st real currency still throws. The comment about checking after adding stays true, because it speaks of currencies. Finally, `Parse` passes the fallback to the new constructor.

Two examples. The setting "EUR sales=200 bank=091\n* sales=210 bank=090" fails today on line 2 with the 'CUR sales=CODE bank=CODE' message. Under the new code it parses into a map with `Count` 1 and `HasFallback` true. Then `Find("eur")` gives ("EUR", "200", "091") and `Find("gbp")` gives ("GBP", "210", "090"). The setting "EUR\tbank=091 sales=200" has no `*` line, so it gives the same map as today. `Find("eur")!.BankAccountCode` is still "091", and `Find("usd")` is still null.

Some edge cases. `*` must stand alone as the first word. Something like "*X" or "**" still fails the currency check, as does a lowercase "eur", which keeps its current rejection. A `*` line may appear anywhere, before or after the currencies. `Find("*")` with a fallback present returns the fallback under "*", which is harmless. `Find("")` with a fallback returns it under an empty code. I accept that rather than validate codes in `Find`, because `Find` has never validated its argument beyond rejecting null. Besides the null check, only the uppercasing happens there, which the existing comment already describes.

Doc comments that would become false need mending. The record's `Currency` parameter is no longer always an ISO code once the parser builds the fallback record, so its description mentions `*`. `Find`'s return description now covers the fallback. `Parse` gains a remark that a `*` line gives the fallback and does not count towards `MaxEntries`.

Tests should pin down several things. A `*` line makes `Find` return the fallback codes under the requested uppercase currency. An explicit entry wins over the fallback. A second `*` line throws `FormatException`. Fifty currencies plus `*` parse while fifty-one currencies still throw. Without `*`, `Find` of an unmapped code stays null. The constructor should also throw `ArgumentException` when given a fallback whose currency is not "*".

@@ -5,13 +5,33 @@
 /// <summary>The accounts to post to, for each currency the panel issues in.</summary>
 public sealed class AccountMap
 {
+    /// <summary>The currency word that stands for every currency without its own entry.</summary>
+    public const string AnyCurrency = "*";
+
     private readonly IReadOnlyDictionary<string, CurrencyAccounts> _byCurrency;
+    private readonly CurrencyAccounts? _fallback;
 
     /// <summary>Initializes a new instance of the <see cref="AccountMap"/> class.</summary>
     /// <param name="entries">The entries, one per currency.</param>
     public AccountMap(IEnumerable<CurrencyAccounts> entries)
+        : this(entries, null)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="AccountMap"/> class with a fallback.</summary>
+    /// <param name="entries">The entries, one per currency.</param>
+    /// <param name="fallback">
+    /// The accounts for every currency without its own entry, or null. Its currency must be
+    /// <see cref="AnyCurrency"/>.
+    /// </param>
+    public AccountMap(IEnumerable<CurrencyAccounts> entries, CurrencyAccounts? fallback)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        if (fallback is not null && fallback.Currency != AnyCurrency)
+        {
+            throw new ArgumentException($"The fallback must be for the currency {AnyCurrency}.", nameof(fallback));
+        }
+
         Dictionary<string, CurrencyAccounts> byCurrency = new(StringComparer.Ordinal);
         foreach (CurrencyAccounts entry in entries)
         {
@@ -24,21 +44,33 @@
         }
 
         _byCurrency = byCurrency;
+        _fallback = fallback;
     }
 
-    /// <summary>Gets the number of currencies mapped.</summary>
+    /// <summary>Gets the number of currencies mapped, not counting the fallback.</summary>
     public int Count => _byCurrency.Count;
+
+    /// <summary>Gets a value indicating whether currencies without their own entry have accounts.</summary>
+    public bool HasFallback => _fallback is not null;
 
     /// <summary>Finds the accounts for a currency.</summary>
     /// <param name="currency">The ISO code.</param>
-    /// <returns>The accounts, or null when the currency is not mapped.</returns>
+    /// <returns>
+    /// The accounts; the fallback, under the asked code, when the currency is not mapped; or null
+    /// when there is neither.
+    /// </returns>
     public CurrencyAccounts? Find(string currency)
     {
         ArgumentNullException.ThrowIfNull(currency);
         // Only the argument is uppercased, so "eur" finds the "EUR" entry.
-        return _byCurrency.TryGetValue(currency.ToUpperInvariant(), out CurrencyAccounts? accounts)
-            ? accounts
-            : null;
+        string key = currency.ToUpperInvariant();
+        if (_byCurrency.TryGetValue(key, out CurrencyAccounts? accounts))
+        {
+            return accounts;
+        }
+
+        // The fallback is handed out under the asked code, so callers never see "*" as a currency.
+        return _fallback is null ? null : _fallback with { Currency = key };
     }
 }
 
@@ -53,6 +85,10 @@
     private static readonly char[] WordSeparators = [' ', '\t'];
 
     /// <summary>Parses the setting.</summary>
+    /// <remarks>
+    /// A line whose currency is <c>*</c> gives the accounts for every currency without a line of its
+    /// own. It may appear once and does not count towards <see cref="MaxEntries"/>.
+    /// </remarks>
     /// <param name="text">The setting, possibly empty.</param>
     /// <returns>The map.</returns>
     /// <exception cref="FormatException">
@@ -64,6 +100,7 @@
         ArgumentNullException.ThrowIfNull(text);
 
         List<CurrencyAccounts> entries = [];
+        CurrencyAccounts? fallback = null;
         HashSet<string> seen = new(StringComparer.Ordinal);
         // Trimming each line also strips the '\r' of CRLF text. Numbering counts blank and comment
         // lines, so messages point at the line as typed.
@@ -84,6 +121,14 @@
                 throw new FormatException($"Line {index + 1} of the account map repeats a currency.");
             }
 
+            if (entry.Currency == AccountMap.AnyCurrency)
+            {
+                // The fallback is no currency of its own, so it does not count towards MaxEntries.
+                // A second '*' line is already rejected above as a repeat.
+                fallback = entry;
+                continue;
+            }
+
             entries.Add(entry);
             // Checked after adding, so exactly 50 currencies pass and the 51st throws.
             if (entries.Count > MaxEntries)
@@ -92,7 +137,7 @@
             }
         }
 
-        return new AccountMap(entries);
+        return new AccountMap(entries, fallback);
     }
 
     private static CurrencyAccounts ParseLine(string line, int number)
@@ -100,7 +145,9 @@
         // Words may be separated by spaces or tabs, and the two parts may come in either order,
         // e.g. "EUR bank=090 sales=200".
         string[] words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length is not 3 || !CurrencyPattern().IsMatch(words[0]))
+        // The first word is a currency code, or '*' for the fallback.
+        if (words.Length is not 3
+            || (words[0] != AccountMap.AnyCurrency && !CurrencyPattern().IsMatch(words[0])))
         {
             throw new FormatException($"Line {number} of the account map must read 'CUR sales=CODE bank=CODE'.");
         }
@@ -139,7 +186,7 @@
 }
 
 /// <summary>The accounts for one currency.</summary>
-/// <param name="Currency">The ISO code, uppercase.</param>
+/// <param name="Currency">The ISO code, uppercase, or <c>*</c> for the fallback.</param>
 /// <param name="SalesAccountCode">The account income and tax are posted to.</param>
 /// <param name="BankAccountCode">The account eligible payments are posted to.</param>
 public sealed record CurrencyAccounts(string Currency, string SalesAccountCode, string BankAccountCode);
